When a crystal is collected, its pickup message is turned toward the perspective camera once, at the moment of collection, and then keeps that orientation. If the camera moves or orbits while the message is still showing, the text ends up at a slant or edge-on and is hard to read. The message should keep facing the perspective camera for as long as it shows, in both creative space and stage play, even if the collectable itself is switched off after pickup. Its orientation at the moment of collection should stay as it is today.

CollectCrystal detaches the message from the collectable, enables its animator, calls RotateWordToLookAtCamera and then activates the message object. That call is the only thing in this flow that orients the text, and it samples the camera position a single time. Nothing afterwards reacts to a camera that moves, so the message is correct on the frame of the pickup and drifts out of alignment from then on. The player controllers call CollectCrystal during play, so the camera is probably moving at exactly that time.

The existing aim is worth keeping. Both branches take the camera position, replace its height with the message's height, and lift the result by 20. With the camera at (10,50,-30) and the message at (2,5,4), the aim point is (10,25,-30), so LookAt points along (8,20,-34) and the half turn leaves the forward axis along (-8,-20,34). Taking the camera position and setting its y to the message's y plus 20 gives the same point directly, so the first frame matches today's apart from possible floating-point rounding.

Now let the camera swing to (40,50,4) while the message stays put. Under the present code the forward axis remains (-8,-20,34), which is about 77 degrees off horizontally from where the camera now is. Recomputed, the aim point is (40,25,4), the direction to it is (38,20,0), and after the half turn the forward axis lies along (-38,-20,0), squarely away from the camera again. That is the behaviour I want on every frame the message is showing.

The obvious place for the repeated turn is a LateUpdate on CollectableItem itself, but the reparenting in CollectCrystal argues against it. The message is moved out precisely so that it does not depend on the collectable's transform or active state, and a LateUpdate on the collectable would stop as soon as that object was deactivated. I put the turning in a small private nested component, MessageFacing, that lives on the message object. It runs while the message is active and goes quiet when the message is hidden, so I need no extra flag or timer.

The other decision is when to look up the camera. Repeating the mode check and the cast each frame would be risky: if the mode or the map manager changed while a message was still up, the cast could fail on every frame. So RotateWordToLookAtCamera resolves the camera transform once, as it does now, and hands it to the component. LateUpdate skips the turn if that transform has been destroyed, which leaves the message at its last orientation. A camera swapped for another while a message shows would not be picked up until the next collection, and I accept that.

Repeating the turn is safe because LookAt sets an absolute rotation, so the 180 degree step never accumulates. A collectable that is collected again reuses the component already on its message and only refreshes the camera. RotateWordToLookAtCamera keeps its signature, though calling it now also starts the following, which is what its name suggests anyway.

Two things still have to be checked in the scenes. If the message's animator keys the rotation of that same object, LateUpdate will win over it; that is probably not the case, since such keys would already overwrite the single turn made today. And if the camera moves in its own LateUpdate, the message may trail it by one frame, which should not be noticeable.

A play mode test should pin the orientation right after collection to the first example, then move the camera to the second position, wait a frame and expect the new direction. It should cover both game modes, repeat the move with the collectable deactivated, collect twice and expect a single facing component, and destroy the camera while the message is active and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectable's visuals: turning its ball form into the crystal and, on collection,
- * showing a pickup effect and a message turned toward the perspective camera. The camera comes
+ * showing a pickup effect and a message that stays turned toward the perspective camera while it
+ * shows. The camera comes
  * from the map manager singleton, cast to the creative-space or stage manager by the current
  * in-game mode.
  */
@@ -17,6 +18,32 @@
     public GameObject crystalObject;
     public Animator getMessageAnimator;
     public GameObject getMessageObject;
+
+    // Lives on the message rather than on the collectable, because the message is detached on
+    // collection and has to keep turning whatever then happens to the collectable.
+    private class MessageFacing : MonoBehaviour
+    {
+        public Transform cameraTransform;
+
+        public void FaceCamera()
+        {
+            // The camera's horizontal spot, 20 above the message's height: with camera
+            // (10,50,-30) and message (2,5,4) this is (10,25,-30).
+            Vector3 v = cameraTransform.position;
+            v.y = transform.position.y + 20;
+            transform.LookAt(v);
+            // LookAt aims the forward axis at that point; the half turn then points it away from
+            // the camera.
+            transform.Rotate(0, 180f, 0f);
+        }
+
+        private void LateUpdate()
+        {
+            // The camera can be destroyed while the message still shows.
+            if (cameraTransform != null)
+                FaceCamera();
+        }
+    }
 
     public void ChangeBallToCrystal()
     {
@@ -35,33 +62,27 @@
         // follows this object's transform or active state.
         getMessageAnimator.transform.SetParent(gameObject.transform.parent, true);
         getMessageAnimator.enabled = true;
+        // Aims the message now and keeps it aimed for as long as it shows.
         RotateWordToLookAtCamera();
         getMessageObject.SetActive(true);
     }
 
     public void RotateWordToLookAtCamera()
     {
-        Vector3 v;
+        Transform cameraTransform;
         if (GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.CreativeSpace)
         {
-            v = ((CSGameMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - getMessageObject.transform.position;
-            // With camera (10,50,-30) and message (2,5,4): the difference (8,45,-34) flattens to
-            // (0,45,0), and subtracting that from the camera gives (10,5,-30), the camera's
-            // horizontal spot at the message's height; the lift below makes it (10,25,-30).
-            v.x = v.z = 0;
-            v = ((CSGameMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - v;
+            cameraTransform = ((CSGameMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform;
         }
         else
         {
-            v = ((LCStageMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - getMessageObject.transform.position;
-            v.x = v.z = 0;
-            v = ((LCStageMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - v;
+            cameraTransform = ((LCStageMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform;
         }
 
-        v = new Vector3(v.x, v.y + 20, v.z);
-        getMessageObject.transform.LookAt(v);
-        // LookAt aims the forward axis at that point; the half turn then points it away from the
-        // camera.
-        getMessageObject.transform.Rotate(0, 180f, 0f);
+        MessageFacing messageFacing = getMessageObject.GetComponent<MessageFacing>();
+        if (messageFacing == null)
+            messageFacing = getMessageObject.AddComponent<MessageFacing>();
+        messageFacing.cameraTransform = cameraTransform;
+        messageFacing.FaceCamera();
     }
 }
